The receipt amount box refuses a negative whole amount such as -12 unless a dot is typed. Both it and the invoice amount box refuse .25, yet accept .0000. Both should take ordinary amounts with at most two decimals, so that refunds and small sums can be entered naturally.

Both amount boxes use RegEx masks built from separate alternatives, and those alternatives do not add up to a consistent idea of an amount. In gcr_n_money_textEdit the leading -? belongs only to the bracketed group, where every nonzero form contains a dot. The plain integer branch sits outside the bracket and has no sign. So 12 and -12. match, but -12 does not. Typing it probably leaves the editor holding an unfinished value until a dot is added.

The second fault is in both masks. The branch 0?\.0+ is the only one that allows a missing leading zero, and it permits nothing but zeros after the dot, in any number. In either box .25 is refused while .0000 passes. I want each mask to state the same shape: an integer part with optional decimals, or a dot followed by one or two digits.

Simply adding -? to the last receipt branch would cure -12 but leave the odd zero branch alone. I prefer to hang the decimals on the integer part as an optional group and let the sign cover one bracket around everything. The differences between the boxes stay deliberate: receipts keep the sign, eight integer digits and the tolerated trailing dot, while invoices stay unsigned, with fourteen integer digits and at least one digit after a dot. The comments above both masks describe the old branches, so they have to change too.

Under the new receipt mask -12, .25 and -.25 match, and 12, -12.50, -12., 0 and .00 still do. In the invoice box .25 now matches, while -5, 012 and 1.234 remain refused. The one narrowing is that zeros beyond two decimals, such as .000 or 0.000, are no longer accepted in either box; the value is zero anyway. A test should pin these strings against each pattern as full matches. It still has to be checked that the code reading the receipt amount parses -.25, though an ordinary decimal conversion probably does.

@@ -339,11 +339,11 @@
             this.gpod_n_invoiceMoney_textEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gpod_n_invoiceMoney_textEdit.Properties.EditFormat.FormatString = "f2";
             this.gpod_n_invoiceMoney_textEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            // The mask's branches accept: a nonzero integer part of up to 14 digits with one or
-            // two decimals (1234.5); 0 with one or two decimals (0.25); an optional 0, a dot and
-            // zeros (.00); a bare 0; or a nonzero integer of up to 14 digits (42). No branch
-            // allows a sign, a leading zero such as 012, or three decimals such as 1.234.
-            this.gpod_n_invoiceMoney_textEdit.Properties.Mask.EditMask = "([1-9]\\d{0,13}\\.\\d{1,2}|0\\.\\d{1,2}|0?\\.0+|0)|[1-9]\\d{0,13}";
+            // The mask's branches accept: a nonzero integer of up to 14 digits, alone or with one
+            // or two decimals (42, 1234.5); 0, alone or with one or two decimals (0.25); or a dot
+            // with one or two decimals (.25). No branch allows a sign, a leading zero such as
+            // 012, or three decimals such as 1.234 or .000.
+            this.gpod_n_invoiceMoney_textEdit.Properties.Mask.EditMask = "[1-9]\\d{0,13}(\\.\\d{1,2})?|0(\\.\\d{1,2})?|\\.\\d{1,2}";
             this.gpod_n_invoiceMoney_textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.gpod_n_invoiceMoney_textEdit.Size = new System.Drawing.Size(75, 21);
             this.gpod_n_invoiceMoney_textEdit.TabIndex = 64;
@@ -584,11 +584,11 @@
             // 
             this.gcr_n_money_textEdit.Location = new System.Drawing.Point(288, 174);
             this.gcr_n_money_textEdit.Name = "gcr_n_money_textEdit";
-            // Alternation binds loosest, so the leading -? applies only to the bracketed decimal
-            // group. Signed input has to use one of those forms, such as -12.50 or -12.; a bare
-            // integer like 12 matches the last branch. Integer parts allow up to eight digits, and
-            // \d{0,2} permits a trailing dot with no decimals.
-            this.gcr_n_money_textEdit.Properties.Mask.EditMask = "-?([1-9]\\d{0,7}\\.\\d{0,2}|0\\.\\d{0,2}|0?\\.0+|0)|[1-9]\\d{0,7}";
+            // The bracket holds every branch, so the leading -? applies to all of them: -12,
+            // -12.50 and -.25 are accepted just like 12, 12.50 and .25. Integer parts allow up to
+            // eight digits, and \d{0,2} permits a trailing dot with no decimals, such as 12.; an
+            // amount that starts with the dot needs one or two decimals.
+            this.gcr_n_money_textEdit.Properties.Mask.EditMask = "-?([1-9]\\d{0,7}(\\.\\d{0,2})?|0(\\.\\d{0,2})?|\\.\\d{1,2})";
             this.gcr_n_money_textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.gcr_n_money_textEdit.Size = new System.Drawing.Size(65, 21);
             this.gcr_n_money_textEdit.TabIndex = 8;
